A button can be set to react to several kinds of press through its interactiveType flags, but listeners receive only the button's name. With more than one flag set, a listener cannot tell which press happened, and every listener runs for all of them. C# and Lua code should be able to subscribe to chosen statuses only, and unsubscribe the same way. interactiveType must still decide what gets through at all, existing subscriptions must behave as today, a manual invoke should count as an ordinary click for the new subscriptions, and clearing all listeners must clear these too.

The button holds a ButtonStatus field, interactiveType, marked as an enum flag and set to ButtonStatus.Click by default. So whoever configures a button can let more than one status through. When on_click receives a status, it checks that the element is active, tests the status against those flags, and then calls _events.Invoke(name). At that last step the status is thrown away: _events is a SimpleEvent<string>, and the name is all a listener ever sees.

With the default flag this does no harm, because only Click passes and every call means the same thing. The trouble starts once a second flag is set. Take a button named "shop" whose interactiveType holds Click and one more status, which I will call P. Today a Click gives every listener "shop", and a P gives the very same listeners "shop" again. A listener meant to act only on Click acts on P as well, and nothing in its argument lets it notice. In effect the flag field offers a choice that the listener side cannot use.

One way out is to hand the status to listeners as a second argument. That means a new delegate shape, and on the Lua side call.Cast would need a bridge for that shape, which probably has to be configured and generated first. Every listener would also have to repeat the same test at its top. I prefer to keep Action<string> everywhere and let the subscription say which statuses it wants. The Lua methods can then cast to System.Action<string> exactly as they already do, and a handler written for the plain subscription works unchanged with a narrower one.

So I add overloads of AddListener and RemoveListener that take a ButtonStatus first, for both Action<string> and LuaFunction. The one-argument forms keep their signatures and their single event. Existing calls with one argument cannot be confused with the new ones, since the argument count differs. I know that this class is registered with the Lua wrapper loader, so the wrapper has to be regenerated before Lua can reach the new overloads; until then the existing Lua calls are unaffected.

For storage I use a small private class that pairs a status mask with its own SimpleEvent<string>, kept in a list. A dictionary keyed by the mask would work for lookup, but dispatch has to walk every entry anyway, because a mask may cover several statuses and has to be tested bit by bit. The number of distinct masks on one button will be tiny, so a linear search is fine. Walking a dictionary with foreach would also throw if a listener subscribed with a new mask during the walk, whereas a list read by index does not.

That re-entrancy case deserves care, because click handlers often open or close things and change subscriptions as they go. I never take entries out of the list: RemoveAllListeners empties each entry's event but leaves the entry in place. The count read before the loop therefore stays valid whatever a handler does. A mask used for the first time inside a handler lands beyond that count and waits for the next click. If a handler clears everything halfway through, the later entries are still visited, but their events have nothing left to call.

The gate stays where it is. on_click still returns when the element is inactive or when the status is not among the interactiveType flags, and only then passes the status on. A subscription for P on a button that allows only Click therefore stays silent. I considered letting a narrower subscription bypass interactiveType, but then code could switch on a press that the button's own setting rules out, and the field would no longer mean what its comment says.

Going back to "shop" with Click and P allowed, suppose one plain listener, one subscribed for Click and one subscribed for P. Under the new lines a Click gives "shop" to the plain listener and then to the Click one; a P gives it to the plain listener and then to the P one. A listener subscribed with Click and P combined runs once for either. Plain listeners always go first. A status argument of zero matches nothing, which follows from the same bit test.

ManualInvoke needs a decision, since it has no status of its own. It calls the listeners directly and skips the active and status checks, and plain listeners must keep getting that. For the narrower ones I treat it as ButtonStatus.Click: it is the default of interactiveType and the most natural reading of a simulated click. Calling every narrower listener instead would run handlers for presses that exclude each other. Because the flags are still skipped there, a Click subscription fires from ManualInvoke even on a button whose interactiveType leaves Click out, in line with what the plain listeners get.

Removal matches the exact mask that was used to subscribe. Someone who subscribes with Click and P combined and then removes with Click alone removes nothing. Splitting masks into single bits would permit partial removal, but a handler could then run twice if a status ever carried two bits, and that is worse. In the same way, the one-argument RemoveListener touches only plain subscriptions. An action registered both ways runs twice per matching click and needs both removals. The comment above the new methods states the exact-mask rule.

RemoveAllListeners has to cover both kinds, or a caller that clears a button before reusing it would leave stale handlers behind. Teardown is described as clearing all listeners too, so that statement stays true only if this method reaches the new storage. I also read name once at the start of dispatch and pass that value to everyone, so all listeners of one click see the same string even if an earlier handler renames the object.

A test should pin down that a Click subscription ignores P while a plain one receives both, that a combined mask fires once per press, and that interactiveType still blocks a status someone subscribed to. It should check that ManualInvoke reaches plain and Click subscriptions but not P ones, that removal with a different mask leaves the handler in place, and that RemoveAllListeners silences everything, including when it is called from inside a plain listener. One more case should subscribe with a fresh mask during dispatch and expect the handler to wait for the next click.

@@ -2,8 +2,11 @@
  * A clickable button that forwards clicks from a child PButton_Dll to string listeners, passing
  * its own object name. DrawStyle moves the click subscription from the old child to the new one
  * and, when autoSize is on, copies the prefab's size. The base class's text and image lookups then
- * read from that child. OnDestroy unsubscribes and clears all listeners.
+ * read from that child. Listeners can also subscribe to chosen statuses only; interactiveType
+ * still decides which statuses get through at all. OnDestroy unsubscribes and clears all
+ * listeners.
  */
+using System.Collections.Generic;
 using pure.refactor.attributes;
 using pure.utils.events.simple;
 using pure.utils.input;
@@ -22,7 +25,21 @@
         [EnumFlag, BlackList]
         public ButtonStatus interactiveType = ButtonStatus.Click;
 
+        // Listeners that share one status mask.
+        private sealed class StatusRoute
+        {
+            public readonly ButtonStatus status;
+            public readonly SimpleEvent<string> events = new SimpleEvent<string>();
+
+            public StatusRoute(ButtonStatus status)
+            {
+                this.status = status;
+            }
+        }
+
         private SimpleEvent<string> _events = new SimpleEvent<string>();
+        // Entries are only ever appended, so dispatch can walk the list while listeners change it.
+        private readonly List<StatusRoute> _routes = new List<StatusRoute>();
         private PButton_Dll _trigger;
         public  bool       autoSize;
         private DrivenRectTransformTracker _track;
@@ -81,7 +98,31 @@
             // Clicks are ignored while the element is inactive or when the click status is not
             // among the interactiveType flags.
             if ((interactiveType & status) == 0) return;
-            _events.Invoke(name);
+            dispatch(status);
+        }
+
+        private void dispatch(ButtonStatus status)
+        {
+            var id = name;
+            _events.Invoke(id);
+
+            // A mask first used by a listener during this loop waits for the next click.
+            var count = _routes.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var route = _routes[i];
+                if ((route.status & status) != 0) route.events.Invoke(id);
+            }
+        }
+
+        private StatusRoute find_route(ButtonStatus status)
+        {
+            for (var i = 0; i < _routes.Count; i++)
+            {
+                if (_routes[i].status == status) return _routes[i];
+            }
+
+            return null;
         }
 
         public void AddListener(System.Action<string> action)
@@ -94,9 +135,33 @@
             _events.RemoveListener(action);
         }
 
+        // Calls the action only for the given statuses. Removing it takes the same status value
+        // that was used to add it.
+        public void AddListener(ButtonStatus status, System.Action<string> action)
+        {
+            var route = find_route(status);
+            if (route == null)
+            {
+                route = new StatusRoute(status);
+                _routes.Add(route);
+            }
+
+            route.events.AddListener(action);
+        }
+
+        public void RemoveListener(ButtonStatus status, System.Action<string> action)
+        {
+            var route = find_route(status);
+            if (route != null) route.events.RemoveListener(action);
+        }
+
         public void RemoveAllListeners()
         {
             _events.RemoveAllListeners();
+            for (var i = 0; i < _routes.Count; i++)
+            {
+                _routes[i].events.RemoveAllListeners();
+            }
         }
 
         public void AddListener(LuaFunction call)
@@ -109,10 +174,21 @@
             _events.RemoveListener(call.Cast<System.Action<string>>());
         }
 
+        public void AddListener(ButtonStatus status, LuaFunction call)
+        {
+            AddListener(status, call.Cast<System.Action<string>>());
+        }
+
+        public void RemoveListener(ButtonStatus status, LuaFunction call)
+        {
+            RemoveListener(status, call.Cast<System.Action<string>>());
+        }
+
         void IUIClickable.ManualInvoke()
         {
             // Invokes the listeners directly, skipping the active and status checks in on_click.
-            _events.Invoke(name);
+            // Listeners bound to a status see this as an ordinary click.
+            dispatch(ButtonStatus.Click);
         }
 
         protected override void OnDestroy()
